Two tests change static state and never put it back. The fades test sets `Time.deltaTime` to 0.5. The unreachable-server test points `Connector.connexionString` at a closed port. Whichever `ConnectorTests` run after that test hit the dead server and fail with the French "sauvegarde"/"récupération" errors, even though their own logic is fine. Each test should restore what it changes, even when one of its assertions fails, so the outcome no longer depends on test order.

Separately, the cause of the failed save is only checked for being non-null. It should be checked to be the wrapped read error described in the test's comment.

`ConnectorTests` talks to a database through `Connector`, and the tests reach its connection through the static `Connector.connexionString`. `AnUnreachableServerGivesTheFrenchErrorWithItsCause` overwrites that field with a data source on `127.0.0.1` and a closed port, with a three-second connect timeout, and then simply ends. Nothing in this class sets the field back. The `Game` base class probably does not reset it between tests either, but that still has to be checked. xUnit runs the tests of one class one after another, in an order the tests should not rely on. If the unreachable test happens to run before `AddScoreThenGetScoresBestFirstAndAtMostCount` or `GetBestScoreOfANameOrNull`, those two inherit the broken string.

Take `Connector.AddScore("Ann", 10)` as an example. Run on its own, the first line of `GetBestScoreOfANameOrNull` adds a score and `GetBestScore("Ann").Value` comes out as 40. Run after the unreachable test, the same `AddScore` call throws an `Exception` starting with "Une erreur est survenue durant la sauvegarde du score." The test then fails for a reason unrelated to what it checks, and it waits out the connect timeout first. The order-dependent failure is the bug.

`HypothenuseAndAudioFades` has the same flaw on a smaller scale. It assigns `Time.deltaTime = 0.5f` and leaves it there. Any other test that fades audio or reads the frame time would see 0.5 rather than whatever value it expects. Because xUnit may run different test classes in parallel, a lingering value like this is also a race, not just an ordering issue.

The fix is the usual save-and-restore. Read the current value into a local before overwriting it. Wrap the rest of the test in `try`, and assign the saved value back in `finally`, so the restore happens even when an `Assert` throws. I considered making `ConnectorTests` implement `IDisposable` and resetting the field there. But the class already derives from `Game`, whose lifecycle I do not control from here, and `ExtensionsTests` would need the same thing for one field. A local `try`/`finally` keeps each restore next to the assignment it undoes, and it fits the existing layout of the tests. The body inside `try` is re-indented; apart from the last check of the unreachable-server test, every existing assertion and its expected values stay as they are. The comments about the connect timeout and the fade formula stay above the assignments they describe.

In the fades test, the saved value is taken just before the assignment to 0.5. The `try` covers all three `FadeIn` calls, both `FadeOut` calls and their checks, so 0.5 + 0.4 × 0.5 = 0.7 and 0.7 − 1 × 0.5 = 0.2 are asserted exactly as today. The audio source created on the new `GameObject` is local to the test and needs no cleanup.

In the unreachable-server test, the original connection string is captured before the closed-port string is built. The `try` begins right after the assignment. If the `SqlException` checks fail, the `finally` still restores the string, so a failure here no longer cascades into the other two tests.

While touching that block I also want to sharpen the last check, because it is currently weaker than its own comment. The comment says `AddScore` fails inside its own `GetScores` call, so its cause is that wrapped exception rather than the `SqlException`. Yet the test only asserts `NotNull(save.InnerException)`. The earlier part of the same test shows `GetScores` throws exactly `Exception` (the test catches it with `Assert.Throws<Exception>`, which matches the exact type). Its message starts with "Une erreur est survenue durant la récupération des scores.", and its inner exception is a `SqlException`. So I can pin the cause precisely: `Assert.IsType<Exception>` on `save.InnerException`, the same `StartsWith` message check used for `read`, and `Assert.IsType<SqlException>` on that cause's inner exception. This replaces the `NotNull` check with stricter checks that imply it, and it matches the chain the comment already documents.

No production code changes, and no expected value in any existing assertion changes. What a test should pin down is in the file itself: each test now leaves `Time.deltaTime` and `Connector.connexionString` as it found them, and a failed save exposes the full two-level cause, from the sauvegarde error through the récupération error down to the `SqlException`.

@@ -54,22 +54,31 @@
         Assert.Equal(5f, Tools.Hypothenuse(3, -4), 3);
         var audio = new GameObject("sound").AddComponent<AudioSource>();
         audio.volume = 0.5f;
+        var previousDeltaTime = Time.deltaTime;
         // Fades move volume by speed × deltaTime and only while playing.
         Time.deltaTime = 0.5f;
-        audio.FadeIn(0.4f, 1);
-        Assert.Equal(0.5f, audio.volume, 3); // not playing: no fade
-        audio.Play();
-        audio.FadeIn(0.4f, 1);
-        // 0.5 + 0.4 × 0.5 = 0.7.
-        Assert.Equal(0.7f, audio.volume, 3);
-        audio.FadeIn(0.4f, 0.6f);
-        // A maximum below the current volume leaves it unchanged.
-        Assert.Equal(0.7f, audio.volume, 3);
-        audio.FadeOut(1f);
-        // 0.7 − 1 × 0.5 = 0.2.
-        Assert.Equal(0.2f, audio.volume, 3);
-        audio.FadeOut(1f, 0.2f);
-        Assert.Equal(0.2f, audio.volume, 3);
+        try
+        {
+            audio.FadeIn(0.4f, 1);
+            Assert.Equal(0.5f, audio.volume, 3); // not playing: no fade
+            audio.Play();
+            audio.FadeIn(0.4f, 1);
+            // 0.5 + 0.4 × 0.5 = 0.7.
+            Assert.Equal(0.7f, audio.volume, 3);
+            audio.FadeIn(0.4f, 0.6f);
+            // A maximum below the current volume leaves it unchanged.
+            Assert.Equal(0.7f, audio.volume, 3);
+            audio.FadeOut(1f);
+            // 0.7 − 1 × 0.5 = 0.2.
+            Assert.Equal(0.2f, audio.volume, 3);
+            audio.FadeOut(1f, 0.2f);
+            Assert.Equal(0.2f, audio.volume, 3);
+        }
+        finally
+        {
+            // Time.deltaTime is shared by every test: put it back even if an assertion failed.
+            Time.deltaTime = previousDeltaTime;
+        }
     }
 }
 
@@ -96,16 +105,27 @@
     [Fact]
     public void AnUnreachableServerGivesTheFrenchErrorWithItsCause()
     {
+        var previousConnexionString = Connector.connexionString;
         // A short connect timeout keeps this test fast on a refused port.
         Connector.connexionString = $"Data Source=127.0.0.1,{ClosedPort()};Connect Timeout=3";
-        var read = Assert.Throws<Exception>(() => Connector.GetScores(5));
-        Assert.StartsWith("Une erreur est survenue durant la récupération des scores.", read.Message);
-        Assert.IsType<SqlException>(read.InnerException);
-        Assert.IsType<SqlException>(Assert.Throws<Exception>(() => Connector.GetBestScore("Ann")).InnerException);
-        var save = Assert.Throws<Exception>(() => Connector.AddScore("Ann", 1));
-        Assert.StartsWith("Une erreur est survenue durant la sauvegarde du score.", save.Message);
-        // AddScore fails in its own GetScores call, so its cause is that wrapped exception, not
-        // the SqlException.
-        Assert.NotNull(save.InnerException);
+        try
+        {
+            var read = Assert.Throws<Exception>(() => Connector.GetScores(5));
+            Assert.StartsWith("Une erreur est survenue durant la récupération des scores.", read.Message);
+            Assert.IsType<SqlException>(read.InnerException);
+            Assert.IsType<SqlException>(Assert.Throws<Exception>(() => Connector.GetBestScore("Ann")).InnerException);
+            var save = Assert.Throws<Exception>(() => Connector.AddScore("Ann", 1));
+            Assert.StartsWith("Une erreur est survenue durant la sauvegarde du score.", save.Message);
+            // AddScore fails in its own GetScores call, so its cause is that wrapped exception, not
+            // the SqlException.
+            var cause = Assert.IsType<Exception>(save.InnerException);
+            Assert.StartsWith("Une erreur est survenue durant la récupération des scores.", cause.Message);
+            Assert.IsType<SqlException>(cause.InnerException);
+        }
+        finally
+        {
+            // The connection string is static: the other tests must reach the real server again.
+            Connector.connexionString = previousConnexionString;
+        }
     }
 }
